Once a run is finished, the game has no reliable way to tell the player how it went. Whether the run beat the best distance is worked out and then forgotten, the coins awarded for distance are not reported, and on additive missions the run's own numbers are reset as part of finishing. Please make the finished run's outcome readable by other code: its mission, distance, coins awarded for that distance, and whether it set a new best. It should stay available until the next run starts, with nothing reported before a run finishes. Scoring, rewards and saving must stay as they are.

FinishSession settles everything a results screen would want to say about a run, and then keeps none of it. It compares bestDistance with SessionStats.Blocks, overwrites the stored BestDistance if the run went further, awards coins through GetRewardForMeters and reports the score. The comparison leaves no trace except the overwritten value, and GetRewardForMeters is void, so the amount handed to AddCoins is gone as soon as the call returns.

Nor can a caller rebuild these facts afterwards. Once BestDistance has been overwritten it equals the run's distance, and that looks exactly the same as a run that merely tied the old record. On additive missions it is worse: as the comment below the mission lookup says, the run is added to the stored record and SessionStats starts afresh. Anyone reading SessionStats.Blocks after finishing then sees the new object, not the run just played. GameScores copies SessionStats.Coins for its own use, so reading session values directly is an established habit in this program, and that habit is what breaks after an additive run.

I want a small object that holds the outcome as plain values, filled in by FinishSession and exposed through a read-only property beside SessionStats and SessionStatsAccumulator. LastSessionResult carries the mission ID, the distance, the coins awarded and a flag for a new best. The setters are private and the constructor takes all four values, so a screen can read the outcome but cannot alter it. It is not put in the store pool, so the saved data keeps its present shape.

The obvious alternative is to delay resetting SessionStats on additive missions so that callers can go on reading it. I reject that, because the additive missions add SessionStats to SessionStatsAccumulator when they check progress: MissionJumpNOnJumperAdditive1 sums both JumpOnJumper values. If the run were already folded into the record while SessionStats still held it, the same jumps would probably be counted twice. Copying the few values I need avoids touching that arrangement. Raising an event would also work, but a screen that opens after the run has finished would miss it, whereas a property can be read whenever the screen is ready.

The new-best flag has to come from the branch that performs the overwrite, since that is the only moment when both the old and the new values are known. I declare isNewBestDistance as false before the tutorial check and set it to true next to the assignment. That inherits the existing rules exactly: a tutorial run never counts as a record, and because the comparison is a strict less-than, equalling the best does not count either.

For the coins, I would rather report what was really awarded than compute it again. GetRewardForMeters therefore puts metersCount * val in a local, passes that same local to AddCoins and returns it. A second calculation in FinishSession would be another copy of the multiplier rule, free to drift from the real award. The method is private, so changing its return type from void to int cannot affect other files, and AddCoins still receives the same amount and the same false argument.

Placement matters. The result is built straight after the current mission is fetched and before the additive handling, so SessionStats is still the run that was just scored. The mission ID comes from that same mission object. I include it because MissionManager can make another mission active, and a screen shown later should not have to assume that the current mission is still the one the run was played under.

Take a stored best of 120 and an additive mission finished at 150 blocks with the coin multiplier on. Today BestDistance becomes 150 and AddCoins gets 300, but afterwards SessionStats is a fresh object whose Blocks is probably 0, and nothing says that a record fell. With the result in place the same calls happen, and LastSessionResult reads Distance 150, RewardCoins 300 and IsNewBestDistance true. If the stored best had been 150 already, the distance and coins would be identical and the flag would be false.

The lifetime needs to be clear too. StartNewSession sets the property to null next to clearing IsCurrentSessionSaved, so the previous run's outcome cannot be mistaken for the current one. It is also null before any run has finished, and readers have to allow for that. A repeated FinishSession returns early once the session is saved, before it reaches any of the new code, so the first result stands and is not replaced by one built from emptied stats.

Tests should pin down a run beyond the best, one equal to it and one short of it, with the flag true only for the first. A tutorial run beyond the best should report its distance and coins with the flag false. An additive run should keep its distance in the result after SessionStats restarts, RewardCoins should match what AddCoins received with the multiplier on and off, a second FinishSession should leave the result alone, and StartNewSession should clear it.

@@ -27,6 +27,38 @@
 
 	public StoreData.SessionStats SessionStatsAccumulator {  get; private set; }
 
+	/// <summary>
+	/// Outcome of the run saved by FinishSession. Null until a run is finished, and again from
+	/// StartNewSession until that run is finished.
+	/// </summary>
+	public SessionResult LastSessionResult { get; private set; }
+
+	/// <summary>
+	/// Values of one finished run, copied before SessionStats can start afresh.
+	/// </summary>
+	public class SessionResult
+	{
+		// Mission that was current when the run finished.
+		public string MissionID { get; private set; }
+
+		// Blocks covered in the run.
+		public int Distance { get; private set; }
+
+		// Coins awarded for the distance, with the coin multiplier already applied.
+		public int RewardCoins { get; private set; }
+
+		// Never true for a tutorial run, which does not count for the best distance.
+		public bool IsNewBestDistance { get; private set; }
+
+		public SessionResult(string missionID, int distance, int rewardCoins, bool isNewBestDistance)
+		{
+			MissionID = missionID;
+			Distance = distance;
+			RewardCoins = rewardCoins;
+			IsNewBestDistance = isNewBestDistance;
+		}
+	}
+
 	void Awake()
 	{
 		// A second instance destroys itself, so only the first one survives scene loads.
@@ -70,6 +102,9 @@
 		// Cleared so that FinishSession saves this new session once.
 		IsCurrentSessionSaved = false;
 
+		// The previous run's outcome must not be taken for this one's.
+		LastSessionResult = null;
+
 		Boosters.BoosterManagerSingleton.GetInstance().Reset();
 
 		SessionStats = new StoreData.SessionStats
@@ -89,6 +124,8 @@
 		// quitting.
 		if (IsCurrentSessionSaved) return;
 
+		bool isNewBestDistance = false;
+
 		if (!Tutorial.Instance.IsTutorialNow())
 		{
 			StoreData.GameState gameState = StoreDataSingleton.GetInstance().StoreDataPool.Get<StoreData.GameState>(); 
@@ -98,13 +135,17 @@
 			if (bestDistance < SessionStats.Blocks) // compare only for non tutorial
 			{
 				StoreDataSingleton.GetInstance().StoreDataPool.Get<StoreData.GameState>().BestDistance = SessionStats.Blocks;
+				isNewBestDistance = true;
 			}
 		}
 
-		GetRewardForMeters(SessionStats.Blocks);
+		int rewardCoins = GetRewardForMeters(SessionStats.Blocks);
 		GameCenterManager.ReportScore(SessionStats.Blocks);
 
 		GameFramework.Mission mission = GameFramework.MissionManager.Instance.GetCurrentMission();
+
+		// Taken before the additive handling below, while SessionStats still holds this run.
+		LastSessionResult = new SessionResult(mission.ID, SessionStats.Blocks, rewardCoins, isNewBestDistance);
 
 		// For additive missions the run is added to the stored record, and SessionStats starts
 		// afresh for the same mission.
@@ -124,15 +165,18 @@
 
 	/// <summary>
 	/// Coins equal blocks, doubled when the coin multiplier is on; for example, 150 blocks give 300
-	/// coins.
-	/// </summary>
-	private void GetRewardForMeters(int metersCount)
+	/// coins. Returns the number of coins awarded.
+	/// </summary>
+	private int GetRewardForMeters(int metersCount)
 	{
 		StoreData.GameState gameState = StoreDataSingleton.GetInstance().StoreDataPool.Get<StoreData.GameState>();
 
 		int val = gameState.IsCoinMultiplierEnabled ? 2 : 1;
-
-		GameFramework.PlayerController.Instance.AddCoins(metersCount * val, false);
+		int coins = metersCount * val;
+
+		GameFramework.PlayerController.Instance.AddCoins(coins, false);
+
+		return coins;
 	}
 
 	/// <summary>
